Following a drag past the edge of the graph view is painfully slow: the panel moves a single unit per update however far away the pointer is. Scrolling should speed up with the distance, staying gentle just past the edge and never jumping wildly, and should run right up to the end of the content.

Both the drag scrolling and the centring on an element should also go by the area that is really visible, including when a scrollbar is hidden, and by positions the scrollbars can really reach. An axis without a scrollbar should stay put. Existing calls must keep working.

MoveUpdate is meant to bring a position into view, and its summary says it ensures that the coordinates are visible. What it does is weaker. It reads the two scroll values, moves each by one at most, and writes them back. A point one unit outside and a point four hundred units outside get the same response, so progress depends entirely on how often the caller calls. The graph control passes it a current position, probably from mouse handling during a drag, so a long drag crawls.

Take a panel 617 wide with a 17-unit vertical scrollbar and no border, scrolled to 200, with a position at X 900. The right-hand limit is 200 + 617 - 17 = 800, so the position is 100 units outside, and the present code moves the value to 201. At one unit per call it needs a hundred calls to bring that point into view, assuming the position itself does not change in the meantime.

The obvious alternative is to jump the whole distance in one call, which would make the old summary literally true. I don't want that for a drag. If the position is in content coordinates, as the comparison with the scroll value suggests, a pointer held outside the panel maps to a new, further position after every scroll. Jumping the full distance each time would make the view race away. A step that grows with the distance, with a ceiling, gives the user control over the speed.

I settle on one unit plus one more for every eight further units outside, capped at 32. Distances 1 to 8 still give a step of one, so the gentle behaviour just past the edge is kept. Distance 9 gives two, and distance 100 gives 1 + 99 / 8 = 13, so the example above goes from 200 to 213 rather than 201. The cap is reached at distance 249. The step is never longer than the distance, so a step cannot overshoot the position it is chasing.

Longer steps break the way the range is handled now. Today a result outside Minimum and Maximum is simply not written, which costs nothing when the step is one. With a step of 13 from value 5, the target is -8, and dropping it would leave the view stuck five units short of the start. The target therefore has to be limited to the range rather than rejected, so that this case lands on 0.

LookAt already limits its targets, but to Maximum, and that is not the last position a scrollbar can travel to. The thumb stands for LargeChange units, so the last useful value is Maximum - LargeChange + 1. With Maximum 1999 and LargeChange 600 that is 1400. An element at X 1900 with width 50, centred in 600 units, gives 1925 - 300 = 1625, which passes the present check and is written as it stands. Under the new limit the value becomes 1400.

The overlong value matters beyond tidiness. The panel probably limits its own display position when it is handed 1625, but the scroll value may go on reading 1625 until the next layout. MoveUpdate compares positions with that value, so a point at 1500, which is plainly on screen when the view really starts at 1400, would count as lying to the left and pull the view backwards. Keeping every written value reachable removes that mismatch at its source, and it is why I treat both methods together instead of only changing the step.

The visible size is the other shared weakness. Both methods subtract the system scrollbar sizes from Width and Height whether or not the scrollbars are showing, and they take no account of a border. ClientSize already excludes whatever is actually there. With both bars showing and no border the results agree: X 1000, width 100 and panel 617 still gives 1050 - 300 = 750. With no vertical bar the usable width is 617, half of it is 308 in integer division, and the centred target becomes 742 instead of 750. In MoveUpdate, the strip where a hidden bar would have been stops counting as outside.

A hidden scrollbar also means there is nowhere to go on that axis, provided the panel uses automatic scrolling, which is probably how the host sets it up but is worth checking. The scroll properties still carry a Minimum and Maximum in that state, and writing into that range only makes the value disagree with the display. I leave such an axis alone. The host should not have AutoScroll switched off while it expects these methods to move a panel with hidden bars.

For structure, the range logic belongs in one place that takes a ScrollProperties, the common base of the horizontal and vertical scroll objects. LookAt then hands it a centred target per axis, and MoveUpdate hands it a stepped one through a second small helper that measures the distance outside. That replaces the repeated pairs of conditions in both methods, and the two axes can no longer drift apart. Assigning AutoScrollPosition would be another route, since it sets both axes together, but both methods already read and write the scroll values, and staying with those keeps the comparison and the assignment on the same quantity.

Some details stay deliberately as they are. The trailing comparison remains strictly greater than the value plus the visible length, so a position exactly on that limit still causes no movement. The value is written only when it differs, which avoids needless repaints. LookAt takes the element's Location once, before either axis moves, so a scroll on the first axis cannot disturb the second. The public signatures do not change, so the graph control's calls to LookAt and MoveUpdate compile as before.

The MoveUpdate summary has to be reworded, because one call still does not guarantee visibility: it moves towards the position, faster the further away it is. The comment promising at most one unit per call goes too, as does the one saying that steps past the limits are dropped. The worked example in LookAt remains correct once it speaks of the client width of 600. Math needs the System namespace, so that import comes in.

Tests should host the panel with content larger than its client area and check positions on both sides of each axis. The useful cases are distances 1, 8, 9 and 100 giving steps of 1, 1, 2 and 13, a very large distance giving 32, and a position inside the view giving none. Next to the ends, a long step should land on Minimum or on the last reachable value. For LookAt, an element near the far edge should leave the value at Maximum - LargeChange + 1, and an axis whose scrollbar is hidden should keep its value.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -40,6 +41,15 @@
 
         #endregion
 
+        #region · Constants ·
+
+        // Every further UnitsPerExtraStep units outside the visible area add one unit to the step
+        // of a MoveUpdate call, up to MaxMoveStep.
+        private const int UnitsPerExtraStep = 8;
+        private const int MaxMoveStep = 32;
+
+        #endregion
+
         #region · Constructors ·
 
         /// <summary>
@@ -64,44 +74,25 @@
         public void LookAt(ViewerElementControl ctrl)
         {
             // asign centered scroll
-            int x, y;
             Point p = ctrl.Location;
-            // Centre of the element minus half the usable width, with the vertical scrollbar
-            // excluded. Example: X 1000, width 100, panel 617, bar 17 gives 1000 + 50 - 300 = 750.
-            x = p.X + ctrl.Width / 2 - (Width - SystemInformation.VerticalScrollBarWidth) / 2;
-            y = ctrl.Location.Y + ctrl.Height / 2 - (Height - SystemInformation.HorizontalScrollBarHeight) / 2;
-            // Clamp to the scrollbar range so an element near an edge scrolls as far as possible
-            // instead of being skipped.
-            if (x < this.HorizontalScroll.Minimum) x = this.HorizontalScroll.Minimum;
-            if (x > this.HorizontalScroll.Maximum) x = this.HorizontalScroll.Maximum;
-            if (y < this.VerticalScroll.Minimum) y = this.VerticalScroll.Minimum;
-            if (y > this.VerticalScroll.Maximum) y = this.VerticalScroll.Maximum;
-            if (x != this.HorizontalScroll.Value && x >= this.HorizontalScroll.Minimum && x <= this.HorizontalScroll.Maximum)
-                this.HorizontalScroll.Value = x;
-            if (y != this.VerticalScroll.Value && y >= this.VerticalScroll.Minimum && y <= this.VerticalScroll.Maximum)
-                this.VerticalScroll.Value = y;
+            Size view = this.ClientSize;
+            // Centre of the element minus half the client size, which excludes only the scrollbars
+            // that are showing. Example: X 1000, width 100, client 600 gives 1000 + 50 - 300 = 750.
+            ScrollAxisTo(this.HorizontalScroll, p.X + ctrl.Width / 2 - view.Width / 2);
+            ScrollAxisTo(this.VerticalScroll, p.Y + ctrl.Height / 2 - view.Height / 2);
         }
         
         /// <summary>
-        /// Ensure that the specified coordinates are visible
+        /// Scroll towards the specified coordinates if they are outside the visible area,
+        /// faster the further away they are
         /// </summary>
         public void MoveUpdate(Point pos)
         {
-            // Moves at most one unit per axis per call. Repeated calls, such as during a drag,
+            // Makes one limited step per axis per call. Repeated calls, such as during a drag,
             // scroll step by step.
-            int x = this.HorizontalScroll.Value;
-            int y = this.VerticalScroll.Value;
-
-            if (pos.X < this.HorizontalScroll.Value) x--;
-            if (pos.X > this.HorizontalScroll.Value + this.Width - SystemInformation.VerticalScrollBarWidth) x++;
-            if (pos.Y < this.VerticalScroll.Value) y--;
-            if (pos.Y > this.VerticalScroll.Value + this.Height - SystemInformation.HorizontalScrollBarHeight) y++;
-
-            // A step past Minimum or Maximum is dropped, so nothing moves at the edges.
-            if (x != this.HorizontalScroll.Value && x >= this.HorizontalScroll.Minimum && x <= this.HorizontalScroll.Maximum)
-                this.HorizontalScroll.Value = x;
-            if (y != this.VerticalScroll.Value && y >= this.VerticalScroll.Minimum && y <= this.VerticalScroll.Maximum)
-                this.VerticalScroll.Value = y;
+            Size view = this.ClientSize;
+            StepAxisTowards(this.HorizontalScroll, pos.X, view.Width);
+            StepAxisTowards(this.VerticalScroll, pos.Y, view.Height);
         }
         
         /// <summary>
@@ -114,6 +105,38 @@
             return this.DisplayRectangle.Location;
         }
 
+        /// <summary>
+        /// Scroll one axis a single step towards a position outside its visible part
+        /// </summary>
+        private static void StepAxisTowards(ScrollProperties scroll, int pos, int visibleLength)
+        {
+            // Negative before the visible part, positive after it, zero inside it.
+            int outside = 0;
+            if (pos < scroll.Value) outside = pos - scroll.Value;
+            if (pos > scroll.Value + visibleLength) outside = pos - scroll.Value - visibleLength;
+            if (outside == 0) return;
+
+            // Example: 8 units outside give a step of 1, 100 units give 1 + 99 / 8 = 13.
+            int step = Math.Min(MaxMoveStep, 1 + (Math.Abs(outside) - 1) / UnitsPerExtraStep);
+            ScrollAxisTo(scroll, scroll.Value + Math.Sign(outside) * step);
+        }
+
+        /// <summary>
+        /// Scroll one axis to the target value, or as near to it as the scrollbar can travel
+        /// </summary>
+        private static void ScrollAxisTo(ScrollProperties scroll, int target)
+        {
+            // Without a scrollbar there is nothing to scroll on this axis.
+            if (!scroll.Visible) return;
+
+            // The thumb covers LargeChange units, so the last reachable value lies before Maximum.
+            // Example: Maximum 1999, LargeChange 600 gives 1999 - 600 + 1 = 1400.
+            int last = Math.Max(scroll.Minimum, scroll.Maximum - scroll.LargeChange + 1);
+            int value = Math.Max(scroll.Minimum, Math.Min(target, last));
+            if (value != scroll.Value)
+                scroll.Value = value;
+        }
+
         #endregion
 
     }
